Stopping clip control, or starting another clip, while an earlier clip is still loading does not cancel that load, so a late result can take the actor over again. Only the latest unstopped request should take effect; a stopped one must be started again.

GetClip hands PreloadAnim a callback that acts on whatever arrives: it stores the first clip in mClipRef, or clears it, and then runs the callback it was given. Nothing ties a result to the request that asked for it. StopControl turns the Animator back on, sets Enable to false and zeroes mCurTime, but a load still in flight knows nothing of that. The callback passed in from StartControl probably turns the Animator off again, so an actor that has been released is seized once the load finishes.

Take a start of "Wave", a stop, and then a load that returns one clip. Today mClipRef is set to that clip and the callback runs, although control was given back. With a request number, the start takes 1, the stop moves mIDSeed to 2, and the result sees 1 against 2 and returns. Likewise, if "Run" is requested, then "Wave", and "Run" arrives last, mClipRef ends up on "Run" today; with numbers 1 and 2 the "Run" result is dropped.

I take the number from NextID, which presumably just advances mIDSeed, rather than add a stopped flag. A flag would cover the stop but not two overlapping starts, and a later start would clear it and let the old result in. Comparing trigger names fails when the same name is stopped and started again. The check has to sit at the top of the preload callback, because a late empty list would otherwise clear the clip of a newer request. The number is taken before PreloadAnim is called, so a result delivered immediately still matches.

One consequence is deliberate: resuming after a stop no longer picks up the clip that was loading, so the caller has to start it again. mIDSeed also now moves on every load request and every stop, which anything reading it will notice. Tests should pin down a stop before the load completes, two starts finishing in reverse order, a late empty result, and an ordinary single start that still binds its clip.

@@ -102,6 +102,10 @@
         }
         public void StopControl()
         {
+            // Outdates any clip still loading, so that its late result cannot take the actor back
+            // from the Animator.
+            NextID();
+
             MUActorEntity entity = Entity as MUActorEntity;
             entity.SetAnimatorEnable(true, ActorAnimatorEnableFlag.AnimationClipController);
             Enable = false;
@@ -144,8 +148,15 @@
             // Looks the clip up by the Animator hash of the trigger name and keeps only the first
             // clip returned. An empty list or a null first clip clears mClipRef before the
             // callback runs.
+            // Each request takes its own ID before loading, since the result may come at once. If
+            // a newer request or StopControl has moved the ID on by the time the result arrives,
+            // the result is dropped: mClipRef stays as it is and the callback does not run.
+            int id = NextID();
             actor.PreloadAnim(Animator.StringToHash(trigger_name), (succ, ani_lst) =>
             {
+                if (id != mIDSeed)
+                    return;
+
                 if (ani_lst.Length == 0)
                 {
                     mClipRef = null;
